An amount held in millimoles can leave through the platform's general conversion interface as a double or as text, but every other number type is refused with NotSupportedException. Code that moves boxed values into decimal, float or integer columns therefore fails on these amounts, although the number is available. Converting to any built-in numeric type should work and give the number of millimoles, rounding to the nearest whole number for integers and raising OverflowException where a decimal or integer cannot hold it. Nullable targets and string should also work when requested by type. Booleans, characters and dates stay refused.

The struct implements IConvertible, and ToDouble simply returns Value. The string conversion is there too. Everything between them is a wall: ToByte, ToDecimal, ToInt16, ToInt32, ToInt64, ToSByte, ToSingle and the three unsigned members all throw NotSupportedException, exactly as ToBoolean, ToChar and ToDateTime do. The header comment even records it, saying that only double, string and a few dimensional targets can be reached.

That makes sense for a boolean or a date, because an amount has no natural reading as either. It does not make sense for decimal. Once ToDouble has agreed to hand out the bare millimole number without its unit, the question of whether a unitless number may leave the type is already settled. Refusing the same number in another numeric width protects nothing.

The gap shows when the value travels as an object. Convert.ChangeType with a decimal or int target calls the matching IConvertible member, so a generic mapper that fills columns or properties by type hits the exception. Code that knows the static type can go through double by itself, but a mapper working on boxed values has no such route. The unit class for millimoles exposes this struct as its ValueType, so reflective handling of this kind is probably something the library expects.

A concrete case: take an amount whose Value is 2.5, boxed, and ask Convert.ChangeType for a decimal. Under the present lines ToDecimal throws NotSupportedException. Under the new lines it returns 2.5m. Asking for an int throws today and returns 2 afterwards, while asking for a double gives 2.5 in both situations, since ToDouble is untouched.

The conversions themselves should be delegated to the Convert class for double input. It is in System, which the file already imports, and it carries the rules that a .NET developer expects: integers round to the nearest whole number with halves going to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. A plain cast would truncate instead, and in an unchecked context it would produce nonsense for a number out of range. I want an amount to convert the way its own double would.

I consider refusing integer targets whenever the number has a fraction, on the grounds that silently dropping part of an amount is unpleasant. I decide against it. Someone who asks for an int through IConvertible asks for the platform's rounding, and a second set of rules that applies to amounts only would surprise more people than it helps. The comment on the integer members should say plainly that they round, so nobody has to discover it.

Range is where the target types differ. With a Value of 300.7, the byte conversion rounds to 301, which exceeds 255, and throws OverflowException; the short conversion gives 301. NaN and the infinities overflow for decimal and for every integer type as well. Float is the exception: a double too large for it becomes infinity with no exception, which is how Convert.ToSingle behaves. I keep that and write it down next to the member.

Decimal deserves a note of its own, because Convert.ToDecimal keeps at most 15 significant digits of a double. For a reported amount that is usually welcome, since it removes binary noise at the far end, but it does mean that going to decimal and back need not reproduce the double exactly. Unsigned targets accept a slightly negative number that rounds to zero, so -0.4 gives 0, while -1 throws OverflowException.

ToType needs attention too. Convert.ChangeType sends the plain primitive types straight to their own members, but a caller may invoke ToType directly, and there neither string nor the other numeric types are recognised. They fall through to the registry lookup and, as they are presumably not registered as unit types, reach the final refusal. ToType should therefore dispatch to the same members, so that both routes give one answer.

Nullable targets are the other hole in ToType. Convert.ChangeType does not unwrap a nullable type; it passes it on as it is, and typeof(double?) equals none of the types compared there, so even the double case is missed today. Reducing the requested type to its underlying type at the top repairs this for all checks at once, the general amount type and the registered unit types included. The result is boxed as the plain value, and a boxed double unboxes into double? without trouble.

For the dispatch I prefer a run of explicit type comparisons to a switch on Type.GetTypeCode. That function reports an enum as its underlying integer type, so a switch would quietly start returning an int for an enum request unless it were guarded. Comparisons against typeof avoid the trap, and they match how ToType is already written. Handing the double to Convert.ChangeType would be shorter, but it would also accept bool, which I want to keep refused.

I also think about adding a cast operator to decimal for statically typed callers, and leave it out. The type already converts implicitly to double, and a second numeric conversion can make an existing cast such as the one to int ambiguous. Convertibility through the interface covers the need without touching how ordinary expressions resolve. GetTypeCode keeps returning TypeCode.Object for a related reason: the value is still an amount and not a primitive, however many number types it can be turned into.

What callers notice is limited. Numeric requests that used to throw NotSupportedException now return a number, or throw OverflowException when a decimal or an integer cannot hold it. Nullable targets and a string request through ToType start working. Double, the general amount type and DimValue still meet the same comparisons, and boolean, character and date requests are refused as before. Two comments become false and have to follow: the last sentence of the header, and the summary on ToType that lists the order of its checks.

Tests should pin the behaviour with a boxed value, since that is the route that matters. I would check 2.5 to decimal, float and int, then 3.5 to int to fix the rounding rule, 300.7 to byte for the overflow, and NaN to decimal and to long. One unsigned case on each side of the lower limit is worth having, with -0.4 and -1. For ToType I would ask for double?, int? and string directly, compare each with the matching member, and confirm that bool, bool? and an enum type still end in NotSupportedException.

@@ -4,8 +4,11 @@
  * and differences go through the implicit cast to DimValue with the millimole unit id. DimValue
  * results come back through the explicit cast, which rejects other dimensions and converts to
  * millimoles. Parsing, the string constructor and DataContract deserialization follow the same
- * route: parse to a DimValue, then convert to millimoles. Through IConvertible only double, string
- * and a few dimensional targets can be reached.
+ * route: parse to a DimValue, then convert to millimoles. Through IConvertible the amount can be
+ * turned into a string, into any built-in numeric type holding the bare millimole number, and into
+ * a few dimensional targets. Integer targets round to the nearest whole millimole, and decimal and
+ * integer targets throw OverflowException when the number does not fit. Boolean, char and DateTime
+ * are refused.
  */
 using System;
 using System.ComponentModel;
@@ -258,32 +261,66 @@
 
         TypeCode IConvertible.GetTypeCode() => TypeCode.Object;
 
+        /// <summary>
+        /// An amount has no natural reading as a truth value, a character or a date, so these
+        /// targets are always refused.
+        /// </summary>
         bool IConvertible.ToBoolean(IFormatProvider provider) => throw new NotSupportedException();
-        byte IConvertible.ToByte(IFormatProvider provider) => throw new NotSupportedException();
         char IConvertible.ToChar(IFormatProvider provider) => throw new NotSupportedException();
         DateTime IConvertible.ToDateTime(IFormatProvider provider) => throw new NotSupportedException();
-        decimal IConvertible.ToDecimal(IFormatProvider provider) => throw new NotSupportedException();
-        short IConvertible.ToInt16(IFormatProvider provider) => throw new NotSupportedException();
-        int IConvertible.ToInt32(IFormatProvider provider) => throw new NotSupportedException();
-        long IConvertible.ToInt64(IFormatProvider provider) => throw new NotSupportedException();
-        sbyte IConvertible.ToSByte(IFormatProvider provider) => throw new NotSupportedException();
-        float IConvertible.ToSingle(IFormatProvider provider) => throw new NotSupportedException();
+
+        /// <summary>
+        /// Like ToDouble, the numeric conversions hand out the bare millimole number and ignore the
+        /// provider. Decimal keeps at most 15 significant digits and throws OverflowException for
+        /// NaN, infinities and numbers outside its range.
+        /// </summary>
+        decimal IConvertible.ToDecimal(IFormatProvider provider) => Convert.ToDecimal(this.Value);
+
+        /// <summary>
+        /// Float loses precision silently, and a number too large for it becomes infinity instead
+        /// of throwing.
+        /// </summary>
+        float IConvertible.ToSingle(IFormatProvider provider) => Convert.ToSingle(this.Value);
+
+        /// <summary>
+        /// Integer targets round to the nearest whole millimole with halves going to the even
+        /// neighbour, so 2.5 gives 2 and 3.5 gives 4. NaN, infinities and numbers outside the
+        /// target's range throw OverflowException.
+        /// </summary>
+        sbyte IConvertible.ToSByte(IFormatProvider provider) => Convert.ToSByte(this.Value);
+        short IConvertible.ToInt16(IFormatProvider provider) => Convert.ToInt16(this.Value);
+        int IConvertible.ToInt32(IFormatProvider provider) => Convert.ToInt32(this.Value);
+        long IConvertible.ToInt64(IFormatProvider provider) => Convert.ToInt64(this.Value);
+        byte IConvertible.ToByte(IFormatProvider provider) => Convert.ToByte(this.Value);
 
         string IConvertible.ToString(IFormatProvider provider) => this.ToString(provider);
 
-        ushort IConvertible.ToUInt16(IFormatProvider provider) => throw new NotSupportedException();
-        uint IConvertible.ToUInt32(IFormatProvider provider) => throw new NotSupportedException();
-        ulong IConvertible.ToUInt64(IFormatProvider provider) => throw new NotSupportedException();
+        /// <summary>
+        /// Unsigned targets follow the same rounding: -0.4 still gives 0, while -1 throws
+        /// OverflowException.
+        /// </summary>
+        ushort IConvertible.ToUInt16(IFormatProvider provider) => Convert.ToUInt16(this.Value);
+        uint IConvertible.ToUInt32(IFormatProvider provider) => Convert.ToUInt32(this.Value);
+        ulong IConvertible.ToUInt64(IFormatProvider provider) => Convert.ToUInt64(this.Value);
 
         double IConvertible.ToDouble(IFormatProvider provider) => this.Value;
 
         /// <summary>
-        /// Checks run in order: the general amount type, double, DimValue, IDimValue (also given a
-        /// DimValue), then any registered unit type of the amount dimension; anything else throws
-        /// NotSupportedException.
-        /// </summary>
+        /// A nullable target is first reduced to its underlying type. Checks then run in order: the
+        /// general amount type, double, DimValue, IDimValue (also given a DimValue), string, the
+        /// remaining numeric types, then any registered unit type of the amount dimension; anything
+        /// else throws NotSupportedException.
+        /// </summary>
+        /// <remarks>
+        /// String and numeric targets go through the matching IConvertible member, so rounding and
+        /// OverflowException are the same on both routes.
+        /// </remarks>
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
+            // Convert.ChangeType passes nullable types on unchanged. The boxed plain value returned
+            // here unboxes into the nullable type as well.
+            conversionType = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+
             if (conversionType == typeof(AmountOfSubstanceValue))
                 return (AmountOfSubstanceValue)this;
             if (conversionType == typeof(double))
@@ -292,6 +329,32 @@
                 return (DimValue)this;
             if (conversionType == typeof(IDimValue))
                 return (DimValue)this;
+            if (conversionType == typeof(string))
+                return ((IConvertible)this).ToString(provider);
+
+            // The types are compared one by one because Type.GetTypeCode reports an enum as its
+            // underlying integer type, and enums are not supported targets.
+            if (conversionType == typeof(decimal))
+                return ((IConvertible)this).ToDecimal(provider);
+            if (conversionType == typeof(float))
+                return ((IConvertible)this).ToSingle(provider);
+            if (conversionType == typeof(sbyte))
+                return ((IConvertible)this).ToSByte(provider);
+            if (conversionType == typeof(short))
+                return ((IConvertible)this).ToInt16(provider);
+            if (conversionType == typeof(int))
+                return ((IConvertible)this).ToInt32(provider);
+            if (conversionType == typeof(long))
+                return ((IConvertible)this).ToInt64(provider);
+            if (conversionType == typeof(byte))
+                return ((IConvertible)this).ToByte(provider);
+            if (conversionType == typeof(ushort))
+                return ((IConvertible)this).ToUInt16(provider);
+            if (conversionType == typeof(uint))
+                return ((IConvertible)this).ToUInt32(provider);
+            if (conversionType == typeof(ulong))
+                return ((IConvertible)this).ToUInt64(provider);
+
             if (DimUnitRepository.UnitsByType.TryGetValue(conversionType, out IDimUnit targetUnit) &&
                 targetUnit.Dimension == Dimension.AmountOfSubstance)
             {
